The connector's error building and send-failure handling are written out several times over, and the copies can drift apart.

Each gateway close code that stops reconnecting builds its non-retryable error by hand. The two "replaced" and "rejected" cases repeat the same logic for an optional description. The gateway-cancel reply builds its error inline as well. The list of exceptions that count as a failed response send is spelled out separately for the BUSY path and the normal response path.

Consolidate these so each rule lives in one place. Every code, message text, log line and outcome must stay exactly as it is today.

Two groups of near-identical code sit in this part of the client, and they need the same kind of tidying. The first is how the class builds the `ProtocolError` values it produces itself. The second is how it decides that an exception from sending a response is an expected consequence of a closing connection rather than a bug.

Start with `StopErrorForClose`. It maps close codes 4000, 4001, 4002 and 4003 to a `ProtocolError`, and every arm writes out the full object initializer. Every arm sets `Retryable = false`, and the code is always one of two strings. The 4000 and 4002 arms differ only in their `Message`. Both use "PROTOCOL_TOO_OLD" as the code and `ErrorUserMessages.For("PROTOCOL_TOO_OLD")` as the user message. The 4001 and 4003 arms share even more structure. Each checks `string.IsNullOrWhiteSpace(description)` and then picks either a fixed sentence or a prefix followed by a colon, a space and the gateway's description. The two arms differ only in those two strings and the user message. Anyone adding a close code, or changing how descriptions are appended, has to repeat that conditional by hand and keep the colon-space format consistent.

The same initializer shape turns up a third time in `ProcessRequestAsync`, where the CANCELLED reply for a gateway cancel builds its `ProtocolError` on one long line: code, message, user message and `Retryable = false`. It is the same construction as the close-code errors with different strings. One small static factory that takes a code, a message and a user message, and always produces a non-retryable error, covers all five sites. A second small helper produces the described message from an optional description, a fallback sentence and a prefix.

I considered routing the CANCELLED reply through the existing `Error(...)` helper instead, since that is what the other response paths use. But `Error` lives elsewhere in the class and I would have to check what it puts in `UserMessage` and `Retryable`. The cancel reply deliberately carries "The request was cancelled." as its user message. Switching to `Error` could quietly change what the gateway and the user see, so I keep the explicit user message and only remove the repeated initializer.

I also considered a helper dedicated to protocol-too-old errors, with another for the unauthenticated ones. That would be two factories with hard-coded codes. A general non-retryable factory is simpler. It covers the cancel reply too, and the arms stay readable because each shows its code as a literal. For the described message I keep the prefix and the fallback as separate arguments rather than deriving one from the other. The fallback sentences ("This connection was replaced by a newer Synapse connection.", "The gateway rejected this device token or connector.") are not both the prefixes with something appended, so they cannot both be derived.

The second duplication is the exception filter. `SendBusyAsync` and `ProcessRequestAsync` both catch with `when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException or InvalidOperationException)`. These four types are what a send produces when the socket closes underneath it, when the connection token is cancelled, or when the socket has been disposed. `SendAsync` also throws its own closed-socket exception under the send lock, which these filters probably catch through one of those base types. That should be checked, but since both filters list the same types, consolidating them cannot change which exceptions they let through. Because the list is written twice, extending it for one path and forgetting the other would leave one kind of request logging a send failure while the other kind faults its task. `ObserveRequestAsync` would then log that as "A request processing task failed." at error level. A single static predicate used by both filters keeps the two paths in step.

I deliberately leave the surrounding behaviour of those two catch sites alone. The BUSY path logs at Debug with "Could not send the BUSY response for request ...". The normal path logs at Warn with "Could not send the response for request ...". The BUSY path also returns silently when the socket is not open, while the normal path logs "Dropping a response because the socket is no longer open." These differences are intentional or at least established, so I do not merge the two paths into one send-quietly helper. That would force a choice of log level and message for both. Only the exception classification is shared.

Some examples show that the outputs stay the same. A close with status 4001 and description "moved to another machine" today yields Code "UNAUTHENTICATED", Message "This connection was replaced: moved to another machine", the user message "This connector was connected from another Synapse instance." and Retryable false. With the helpers, `DescribedCloseMessage` receives the description, the fallback and the prefix "This connection was replaced". The description is not blank, so it returns the same "This connection was replaced: moved to another machine", and `NonRetryableError` sets the same code, user message and Retryable false.

With status 4003 and a description of "   ", the old arm sees a whitespace-only string and uses "The gateway rejected this device token or connector.". The new helper runs the same `IsNullOrWhiteSpace` check and returns the same fallback. A null `closeStatus` or a normal 1000 still falls to `_ => null`, so reconnecting continues exactly as before.

For 4000 and 4002 the messages are passed through unchanged. The user message is still computed with `ErrorUserMessages.For("PROTOCOL_TOO_OLD")` at the call site, so it is evaluated when the error is built, as before. `StopStateForClose` is untouched and still maps only 4002 to `PolicyMismatch`.

The argument order of the described-message helper carries a risk: swapping the fallback and the prefix would still compile. I name the parameters clearly and keep the call sites in the same order as the old ternary, fallback first and prefix second. That also keeps the arms easy to compare against the old text.

The helpers are private and static and touch no instance state, so nothing outside this class is affected. `StopErrorForClose`, `StopStateForClose` and every method the other parts of the client call keep their names and signatures. The comment in `StopErrorForClose` about which codes include the description stays accurate. The comment in `SendBusyAsync` saying that send failures caused by closing are logged, not thrown, also remains true.

A test should pin down the full `ProtocolError` for each of the four stop codes: code, message, user message and Retryable. It should cover 4001 and 4003 with a null description, a whitespace-only description and a real one. It should also check that 1000, an unknown 4xxx code and null return null. A test that cancels a running request from the gateway should assert the exact CANCELLED error, including "The request was cancelled." as the user message. For the filter, closing the socket while a handler is running should produce the Warn log and no faulted request task. A BUSY rejection racing a close should likewise end quietly at Debug level.

@@ -127,10 +127,22 @@
                 "Too many requests are pending for this connector.");
             await SendAsync(socket, response, connectionToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException or InvalidOperationException)
+        catch (Exception ex) when (IsSendFailure(ex))
         {
             _logger.Debug($"Could not send the BUSY response for request '{request.Id}'.", ex);
         }
+    }
+
+    /// <summary>
+    /// Failures a response send can hit when the socket closes, is disposed or the connection is
+    /// cancelled. Both response paths log these instead of letting them fault the request task.
+    /// </summary>
+    private static bool IsSendFailure(Exception ex)
+    {
+        return ex is WebSocketException
+            or OperationCanceledException
+            or ObjectDisposedException
+            or InvalidOperationException;
     }
 
     private async Task ObserveRequestAsync(Task task)
@@ -212,7 +224,10 @@
                 {
                     Id = request.Id,
                     Ok = false,
-                    Error = new ProtocolError { Code = "CANCELLED", Message = "Request cancelled by the gateway.", UserMessage = "The request was cancelled.", Retryable = false },
+                    Error = NonRetryableError(
+                        "CANCELLED",
+                        "Request cancelled by the gateway.",
+                        "The request was cancelled."),
                 };
             }
             catch (OperationCanceledException)
@@ -239,7 +254,7 @@
 
             await SendAsync(socket, response, connectionToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException or InvalidOperationException)
+        catch (Exception ex) when (IsSendFailure(ex))
         {
             _logger.Warn($"Could not send the response for request '{request.Id}'.", ex);
         }
@@ -493,39 +508,56 @@
         // description is included when it is not blank.
         return ((int?)closeStatus) switch
         {
-            4000 => new ProtocolError
-            {
-                Code = "PROTOCOL_TOO_OLD",
-                Message = "The gateway does not support this Synapse protocol version. Update Synapse.",
-                UserMessage = ErrorUserMessages.For("PROTOCOL_TOO_OLD"),
-                Retryable = false,
-            },
-            4002 => new ProtocolError
-            {
-                Code = "PROTOCOL_TOO_OLD",
-                Message = "The gateway and Synapse policy versions do not match. Update Synapse.",
-                UserMessage = ErrorUserMessages.For("PROTOCOL_TOO_OLD"),
-                Retryable = false,
-            },
-            4001 => new ProtocolError
-            {
-                Code = "UNAUTHENTICATED",
-                Message = string.IsNullOrWhiteSpace(description)
-                    ? "This connection was replaced by a newer Synapse connection."
-                    : $"This connection was replaced: {description}",
-                UserMessage = "This connector was connected from another Synapse instance.",
-                Retryable = false,
-            },
-            4003 => new ProtocolError
-            {
-                Code = "UNAUTHENTICATED",
-                Message = string.IsNullOrWhiteSpace(description)
-                    ? "The gateway rejected this device token or connector."
-                    : $"The gateway rejected this connection: {description}",
-                UserMessage = "This connector is no longer authorized. Pair it again.",
-                Retryable = false,
-            },
+            4000 => NonRetryableError(
+                "PROTOCOL_TOO_OLD",
+                "The gateway does not support this Synapse protocol version. Update Synapse.",
+                ErrorUserMessages.For("PROTOCOL_TOO_OLD")),
+            4002 => NonRetryableError(
+                "PROTOCOL_TOO_OLD",
+                "The gateway and Synapse policy versions do not match. Update Synapse.",
+                ErrorUserMessages.For("PROTOCOL_TOO_OLD")),
+            4001 => NonRetryableError(
+                "UNAUTHENTICATED",
+                DescribedCloseMessage(
+                    description,
+                    "This connection was replaced by a newer Synapse connection.",
+                    "This connection was replaced"),
+                "This connector was connected from another Synapse instance."),
+            4003 => NonRetryableError(
+                "UNAUTHENTICATED",
+                DescribedCloseMessage(
+                    description,
+                    "The gateway rejected this device token or connector.",
+                    "The gateway rejected this connection"),
+                "This connector is no longer authorized. Pair it again."),
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Builds the non-retryable errors this client reports on its own: gateway cancels and the
+    /// close codes that stop reconnecting.
+    /// </summary>
+    private static ProtocolError NonRetryableError(string code, string message, string userMessage)
+    {
+        return new ProtocolError
+        {
+            Code = code,
+            Message = message,
+            UserMessage = userMessage,
+            Retryable = false,
+        };
+    }
+
+    /// <summary>
+    /// Uses the fallback when the gateway sent a blank description, otherwise appends the
+    /// description after the prefix. Example: prefix "This connection was replaced" and
+    /// description "moved" give "This connection was replaced: moved".
+    /// </summary>
+    private static string DescribedCloseMessage(string? description, string fallback, string prefix)
+    {
+        return string.IsNullOrWhiteSpace(description)
+            ? fallback
+            : $"{prefix}: {description}";
+    }
 }
